When a player taps to buy extra turns in the campaign popup and the spend fails, nothing on screen changes, so the button looks broken. The displayed cost should visibly signal the failure, and return to its usual look on the next attempt or showing.

The popup writes ExtraTurnCost into coinCost when it is shown, and a tap passes that price to TrySpendItemGroup with a success and a failure callback. The failure callback is an empty lambda. A refused spend therefore keeps the popup open and the game unchanged, which is right, but it also gives the player no sign that the tap was handled. The likeliest cause is too little soft currency, so the price is the natural thing to highlight.

I prefer recolouring the existing coinCost text to adding a separate warning object. A new object would do nothing until someone wired it into the prefab, whereas a serialized colour with a red default works at once and can still be tuned in the inspector. I don't want to hard-code the normal colour, because that could alter how the price looks today. Show reads it from the text the first time and restores it on every later call, in case the popup object is reused; InGamePage gets it through UIManager.ShowPopup, and whether that reuses instances still has to be checked.

Take a cost of 50 and a spend that fails. Now the text reads 50 in its usual colour before and after the tap. With the change it still reads 50 but turns red, (1, 0, 0, 1) by default. A second tap first restores the usual colour, then either turns it red again or goes on to the success path with no stale warning. The restore has to come before the spend call, since the failure callback may well run synchronously.

The callback might also arrive late, and CampaignProgressManager can close this popup by itself, so the callback checks that the text still exists before touching it. A test should pin down three things: a failed spend recolours the cost and leaves the popup open, a retry that succeeds leaves the usual colour, and calling Show again after a failure starts with the usual colour.

@@ -20,13 +20,22 @@
     [SerializeField] private GameObject mediumBorder;
     [SerializeField] private GameObject hardBorder;
 
+    [SerializeField] private Color failedSpendCostColor = Color.red;
+
     private Game game;
+    // The colour coinCost has in the prefab, read the first time the popup is shown.
+    private Color? normalCostColor;
 
     public void Show(Game _game)
     {
         game = _game;
 
         coinCost.text = GameManager.Instance.designInformation.ExtraTurnCost.ToString();
+        if (!normalCostColor.HasValue)
+        {
+            normalCostColor = coinCost.color;
+        }
+        coinCost.color = normalCostColor.Value;
 
         AIPlayer opponent = game.RemotePlayer.AIPlayer;
         opponentChamp.sprite = opponent.ProfileIconSprite;
@@ -45,8 +54,9 @@
         string levelId = game.CampaignLevelId;
         // The price is a single-entry item group of soft currency at ExtraTurnCost.
         ItemGroup itemGroup = new ItemGroup(new Dictionary<string, int>() { { Item.SoftCurrency, cost } });
-        // The failure callback is empty, so a failed spend leaves the popup open and the game
-        // unchanged.
+        // A failed spend leaves the popup open and the game unchanged, and recolours the cost until
+        // the next attempt.
+        coinCost.color = normalCostColor.Value;
         GameManager.Instance.userData.User.TrySpendItemGroup(itemGroup, 1,
             () =>
             {
@@ -66,7 +76,14 @@
                 UIManager.ShowSpinner();
                 GameManager.Instance.saveStateManager.UpdateGameAndUser(game, OnSaveComplete);
             },
-            () => { },
+            () =>
+            {
+                // The popup may have been closed before the spend failed.
+                if (coinCost != null)
+                {
+                    coinCost.color = failedSpendCostColor;
+                }
+            },
             levelId, "CampaignBuyTurn");
     }
 
